The finals screen cannot be trusted once the player leaves the app for a while. The countdown only moves while the game is ticking, so after time in the background it shows too much time left and the result check starts late. If a result request or its reply gets lost, the screen stays on "比赛结果计算中..." for good. Time away should count, returning during a running stage should refresh the screen at once, and a result check should repeat every few seconds until a reply comes. Closing the screen must stop all of it. The normal countdown and two-second wait stay as they are.

The countdown is a plain counter. A 34-1 reply puts remainseconds into remainsTime, and timerCount, repeated every second, prints the value and takes one off. The number on the label is therefore how many ticks have run, not how much time has passed. While the game runs in the foreground the two agree, and nobody can tell the difference.

They part as soon as the app is sent to the background on a phone. Unity stops running frames there, so the repeating call does not tick, and it does not make up the missed ticks afterwards. Take a stage of 300 seconds. After one minute the label shows 240 and the counter holds 239. The player leaves for two minutes, and the next tick shows 239, although only about 120 seconds remain. The result check then also starts about two minutes late.

The second problem sits in bringReslut. It hides the continue panel, shows the calculating text, waits two seconds and sends exactly one request. Everything after that depends on a reply arriving, because only the reply handler starts another wait. If the request or the reply is lost, nothing is scheduled any more and the calculating text stays up. Returning from the background is probably when this is most likely, since a connection often does not survive a long pause.

There is a smaller flaw in the same mechanism. The reply handler calls CancelInvoke to drop the earlier countdown, but the wait in bringReslut is a coroutine, which CancelInvoke does not touch. Today one request mostly leads to one reply, so it hardly matters. Once requests can be repeated or sent on resume, a reply landing during the two-second wait would leave the old wait alive beside a new one, and the request chains would multiply.

For the countdown I store the moment the stage ends instead of the seconds left. The handler adds remainseconds to the current UTC time, and each tick computes the difference. In the example above, the first tick after the return shows about 120, and the check starts when it should. Subtracting the time away from the counter on resume would also work, but it needs a second stored timestamp and still lets the counter drift whenever ticks fall behind.

I use the system clock rather than Unity's realtimeSinceStartup, because whether that one advances during device sleep differs between platforms. The cost is that a player can change the device clock. That does no lasting harm: the number is only a display, the server decides the status, and asking for a fresh reply on return replaces the end time. If the clock jumps forward, the check merely starts early and the next reply brings the real remainder back.

The difference has to be rounded with care. A tick can fall a few milliseconds before or after the full second, since the end time is set partway through a frame. Suppose a stage of 2 seconds gets its second tick 0.996 seconds in: 1.004 seconds remain, rounding up would show 2 again, and rounding down would fail for a tick that is slightly late. Rounding to the nearest second gives 1 in both cases.

With that, the visible sequence stays the same in normal play. For remainseconds of 2, the present code shows 2, 1 and 0, and the fourth tick sees -1 and goes to the check. The new code gets about 2, 1, 0 and -1 from the clock and does the same with the same less-than-zero test. The decision between counting down and checking immediately still looks at the number from the reply, so a value of 0 goes straight to bringReslut as before.

For the lost request I make bringReslut an ordinary method that schedules RequestPKInfo by name, first after two seconds and then every five. Any 34-1 reply cancels it at the top of the handler. With a healthy connection the five-second repeat rarely comes into play and the rhythm is the one we have now. With a lost reply the requests go out at 2, 7 and 12 seconds until one is answered, where the present code sends one at 2 seconds and then stays silent.

Keeping the coroutine and looping inside it was the obvious alternative. I decide against it because I would have to hold on to it and stop it separately in the handler, in Destroy and on resume. With named invocations, a single CancelInvoke clears both the countdown and the pending request, so two replies in quick succession still leave one schedule behind, not two.

Returning to the app gets its own step through Unity's OnApplicationPause. If either call is pending, a stage is open. In that case I run the tick straight away when a countdown is active, which corrects the label or moves on to the calculating text, and then I send the request at once with the same five-second repeat. The countdown keeps running beside it, so a dead connection costs the player nothing but the fresh figures. If the stage ends before an answer arrives, the tick clears both and starts the normal check.

When nothing is pending, the resume step does nothing. That covers the time before the first reply, which matters because Unity can send this message with false when an object starts. It also covers the hidden and end statuses, where the handler cancels everything and schedules nothing, so a finished championship sends no extra traffic. What still has to be checked is whether ModelBase has its own OnApplicationPause, because the method here would then hide it.

Destroy needs a line too. A repeating request is worse than a single one if it outlives the screen, and removing the two handlers does not stop it. C_PKOver calls Modeler.Destroy, so cancelling there covers the closing path regardless of when the object itself goes away. The method names used by the controller keep their signatures. The comments that describe the counter and the coroutine have to change with the code, including the summary at the top.

A test should pin a few things down. A two-second stage shows 2, 1 and 0 and then the calculating text. A simulated absence longer than the stage goes to the calculating text on return and sends a request immediately. An unanswered check is repeated, and a reply with status end stops every repeat. Two replies within the same second leave only one countdown running. After Destroy, no further 34-1 request goes out, whether a countdown or a check was active.

@@ -1,9 +1,12 @@
 /*
  * Drives the championship finals screen. init wires the buttons, registers the 34-1 and 34-4
  * handlers and requests 34-1. Each 34-1 reply stores pkInfo, shows the panels for the status,
- * starts a countdown or a result poll, and fills the bracket slots. When the countdown runs out,
- * bringReslut requests 34-1 again after two seconds, so the screen keeps refreshing until the
- * status changes. pkInfo is shared by setPlayer, getPlayerInfoById and the fight-detail buttons,
+ * starts a countdown or a result poll, and fills the bracket slots. The countdown runs towards
+ * stageEnd, a clock time, so time spent in the background counts as well. When it runs out,
+ * bringReslut requests 34-1 after two seconds and repeats the request until a reply arrives, so
+ * the screen keeps refreshing until the status changes. Coming back to the app during a stage
+ * requests 34-1 at once.
+ * pkInfo is shared by setPlayer, getPlayerInfoById and the fight-detail buttons,
  * so those only work after a reply.
  */
 using UnityEngine;
@@ -25,9 +28,18 @@
 	private JSONNode pkInfo;
 	private string pkStatus;
 	/// <summary>
-	/// The seconds left in the current stage. timerCount counts this down once per second.
-	/// </summary>
-	private int remainsTime;
+	/// The seconds between the end of a stage and the first request for its result.
+	/// </summary>
+	private const float RESULT_DELAY = 2f;
+	/// <summary>
+	/// The seconds after which an unanswered request is sent again.
+	/// </summary>
+	private const float RESULT_RETRY = 5f;
+	/// <summary>
+	/// The UTC time at which the current stage ends, worked out from the latest 34-1 reply.
+	/// timerCount shows the distance to it once per second.
+	/// </summary>
+	private System.DateTime stageEnd;
 	private int championId;
 
 	public void init() {
@@ -126,13 +138,14 @@
 	}
 
 	public void Php_34_1(EventData e) {
-		// This stops any countdown from an earlier reply, so a refresh does not leave two timers
-		// running.
+		// This stops the countdown and the repeated requests from an earlier reply, so a refresh
+		// never leaves two of them running.
 		CancelInvoke();
 		pkInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
 		championId = pkInfo["id"].AsInt;
 		pkStatus = pkInfo["status"];
-		remainsTime = pkInfo["remainseconds"].AsInt;
+		int remainSeconds = pkInfo["remainseconds"].AsInt;
+		stageEnd = System.DateTime.UtcNow.AddSeconds(remainSeconds);
 
 		// Example: status "final02" makes both flags false. CompeteNow then reads 半决赛, and all
 		// three detail buttons stay disabled.
@@ -155,11 +168,11 @@
 		} else {
 			// Any status other than "final02" that reaches this point is labelled as the final.
 			Viewer.CompeteNow.text = pkStatus == "final02" ? "半决赛" : "决赛";
-			if(remainsTime > 0) {
+			if(remainSeconds > 0) {
 				InvokeRepeating("timerCount", 0, 1);
 			} else {
-				// With no time left, results are polled at once instead of counting down.
-				StartCoroutine(bringReslut());
+				// With no time left, the result poll starts right here instead of a countdown.
+				bringReslut();
 			}
 		}
 
@@ -213,36 +226,63 @@
 	}
 
 	/// <summary>
-	/// Each tick shows the value and then decrements it. Because InvokeRepeating ticks at once,
-	/// remainsTime 2 shows 2, 1 and 0, and the fourth tick sees -1 and starts the result poll.
+	/// Each tick shows the seconds left until stageEnd. Because InvokeRepeating ticks at once, a
+	/// stage of 2 seconds shows 2, 1 and 0, and the fourth tick gets -1 and starts the result
+	/// poll. Ticks missed in the background do not matter, as the next one shows the right value.
 	/// </summary>
 	void timerCount() {
-		if(remainsTime < 0) {
+		int left = getSecondsLeft();
+		if(left < 0) {
 			CancelInvoke();
-			StartCoroutine(bringReslut());
+			bringReslut();
 		} else {
-			Viewer.LeftTime.text = StringUtil.getFormatTime(remainsTime);
-			remainsTime--;
-		}
-	}
-
-	/// <summary>
-	/// Hides the continue panel and shows the calculating label. It then waits two seconds and
-	/// re-requests, and the new reply redraws the screen or polls again.
-	/// </summary>
-	IEnumerator bringReslut() {
+			Viewer.LeftTime.text = StringUtil.getFormatTime(left);
+		}
+	}
+
+	/// <summary>
+	/// The distance to stageEnd, negative once the stage is over. It is rounded to the nearest
+	/// second because a tick can fall a little before or after the full second.
+	/// </summary>
+	private int getSecondsLeft() {
+		return (int)System.Math.Round((stageEnd - System.DateTime.UtcNow).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Hides the continue panel and shows the calculating label. It then requests 34-1 after
+	/// RESULT_DELAY and again every RESULT_RETRY seconds. The next reply cancels the requests and
+	/// redraws the screen or polls again.
+	/// </summary>
+	void bringReslut() {
 		Viewer.CompeteContinue.gameObject.SetActive(false);
 		(Viewer.CompeteOver.GetComponent("UILabel") as UILabel).text = "比赛结果计算中...";
 		Viewer.CompeteOver.gameObject.SetActive(true);
-		yield return new WaitForSeconds(2);
-		RequestPKInfo();
-	}
-
-	/// <summary>
-	/// Drops both handlers registered in init and releases the textures loaded through SceneConfig,
-	/// such as the player heads.
+		InvokeRepeating("RequestPKInfo", RESULT_DELAY, RESULT_RETRY);
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the player comes back to the app. During a stage the
+	/// label is corrected and 34-1 is requested at once, and repeated until a reply arrives.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		// Nothing is pending before the first reply, or when the status is "hidden" or "end".
+		if(paused || (!IsInvoking("timerCount") && !IsInvoking("RequestPKInfo"))) {
+			return;
+		}
+		if(IsInvoking("timerCount")) {
+			timerCount();
+		}
+		// The countdown may keep running next to the requests; the reply cancels both.
+		CancelInvoke("RequestPKInfo");
+		InvokeRepeating("RequestPKInfo", 0, RESULT_RETRY);
+	}
+
+	/// <summary>
+	/// Stops the countdown and any repeated requests, drops both handlers registered in init and
+	/// releases the textures loaded through SceneConfig, such as the player heads.
 	/// </summary>
 	public void Destroy() {
+		CancelInvoke();
 		EventCenter.instance().remove(this, "Php_34_1");
 		EventCenter.instance().remove(this, "Socket_34_4");
 		SceneConfig.instance().ReleaseTexture();
